Deleting an account today removes only the account entry. The chats that account owns, with their message lists, stay in the user cache and still come back from the all-chats restore. If the deleted account was the default, the stored default uid keeps pointing at an account that no longer exists. Callers that want a clean removal have to find and delete the chats and reset the default themselves. I want an opt-in way to delete an account together with the chats it owns and, if it was the default, the default uid. The plain delete should keep behaving exactly as it does now.

DeleteAccountAsync currently makes one call: it invalidates the account key in BlobCache.Secure. The comment above it already admits that the stored default uid stays behind and may still name the removed account. The chats are left behind too, and they are linked to an account only through Chat.OwnerUid. RestoreChatsAsync filters on exactly that field. So once the account entry is gone, nothing in the service can still reach those chats through an account, yet they remain in the user cache, and so do their message lists.

I don't want to change what the existing DeleteAccountAsync(string) does. It implements the interface member, and some callers may depend on data surviving an account removal, for example a re-add of the same uid. So I am adding a second DeleteAccountAsync that takes a removeAccountData flag. The old method just forwards to it with false, which runs the same single invalidate as before. I considered an optional parameter on the existing method instead. That would stop the class from implementing the interface method with its current signature, so an explicit overload is the safer choice. The interface probably needs the same member eventually. For now, code that holds the concrete PersistenceService, such as the migration tool, can call it directly.

To find the chats, I take the owner filter out of RestoreChatsAsync and put it in a private RestoreChatsForOwnerAsync(string ownerUid). RestoreChatsAsync then hands it account.Uid. The filter stays chat.OwnerUid == ownerUid, followed by ToList, so RestoreChatsAsync returns the same chats as before, assuming AccountModel.Uid is a string like OwnerUid, which it probably is since the two are already compared. The ToList matters more now than before. The delete loop invalidates entries while it walks the result, and it must walk a finished list, not a query that would go back to the cache.

Each chat is removed through the existing DeleteChatAsync. That way the chat-key and message-key construction stays in one place, and the pair is always removed together. I do not go through the raw keys, because doing that here would duplicate the key layout, which a delete must reproduce exactly.

For the default uid, I read it through GetDefaultAccountUidAsync and invalidate DefaultAccountUidKey only when the value equals the uid being deleted. A default that names some other account must survive. After the invalidation, the read probably falls into its catch and gives the "no default" value again, which callers already handle. History calls and contacts carry no owner field in this service, so they cannot be attributed to an account, and they are kept whether the flag is set or not. The doc comment says this so nobody expects them to go.

The order is deliberate: first the chats, then the default uid, then the account entry last. If an invalidate throws partway through, the account still exists. The call can then be repeated with the same uid and will find whatever chats remain. Deleting the account first would leave orphaned chats after a failure, though a repeated call with the same uid would still find them, since the lookup goes by OwnerUid alone.

Here is an example. Account "u1" owns one chat with contact "sip:a", and the default uid is "u1". Under the present lines, DeleteAccountAsync("u1") removes the account. RestoreAllChatsAsync still returns that chat, RestoreMessagesForChat on it still returns its messages, and GetDefaultAccountUidAsync still returns "u1". With DeleteAccountAsync("u1", true), the chat and its messages are gone, so RestoreMessagesForChat falls back to an empty list. The default read no longer returns "u1". If the default had been "u2", it would still be "u2". DeleteAccountAsync("u1") without the flag gives exactly today's result.

A test should pin down several things. The single-argument delete leaves chats and the default untouched. The flagged delete removes only the chats whose OwnerUid matches, and leaves another owner's chat in RestoreAllChatsAsync. The default uid is cleared only when it equals the deleted uid. The header comment and the existing method's comment are updated so they mention the new option.

@@ -6,6 +6,8 @@
  * own fields. Persisting an item whose key fields match a stored one replaces it, and a delete
  * must rebuild the same key from the same field values. Single-item reads that fail for any
  * reason, a missing key included, return null, an empty value or a default rather than throwing.
+ * An account can be deleted on its own, or together with the chats it owns and, if it is the
+ * default, the stored default account uid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,7 +72,29 @@
         public async Task DeleteAccountAsync(string accountUid)
         {
             // Only the account entry is removed; the stored default uid is untouched and may still
-            // name this account afterwards.
+            // name this account afterwards. The overload below can remove those as well.
+            await DeleteAccountAsync(accountUid, false);
+        }
+
+        /// <summary>
+        /// Removes the account entry. When removeAccountData is true it also removes every chat the
+        /// account owns, with its message list, and the stored default uid if it names this
+        /// account. Calls and contacts carry no owner, so they are kept either way.
+        /// </summary>
+        public async Task DeleteAccountAsync(string accountUid, bool removeAccountData)
+        {
+            if (removeAccountData)
+            {
+                // The account entry goes last, so a failure part way leaves it in place and the
+                // call can be repeated to remove what is left.
+                foreach (var chat in await RestoreChatsForOwnerAsync(accountUid))
+                    await DeleteChatAsync(chat);
+
+                // A default that names another account is kept.
+                if (await GetDefaultAccountUidAsync() == accountUid)
+                    await BlobCache.Secure.Invalidate(DefaultAccountUidKey);
+            }
+
             await BlobCache.Secure.Invalidate(CreateAccountKey(accountUid));
         }
 
@@ -219,9 +243,15 @@
 
         public async Task<IEnumerable<Chat>> RestoreChatsAsync(AccountModel account)
         {
+            return await RestoreChatsForOwnerAsync(account.Uid);
+        }
+
+        private async Task<IEnumerable<Chat>> RestoreChatsForOwnerAsync(string ownerUid)
+        {
             var chats = await RestoreAllChatsAsync();
-            // ToList runs the owner filter once, so later enumerations do not repeat it.
-            return chats.Where(chat => chat.OwnerUid == account.Uid).ToList();
+            // ToList runs the owner filter once, so later enumerations do not repeat it, and lets
+            // DeleteAccountAsync remove chats while it walks the result.
+            return chats.Where(chat => chat.OwnerUid == ownerUid).ToList();
         }
 
         public async Task DeleteChatAsync(Chat chat)
